The sign-in and quiz reward tables can only be read by indexing them with a zero-based position. Callers holding the day or answer count as players see it must subtract one and stay in range, or the lookup throws. Offer count-based lookups that handle every count.

The reward tables are bare arrays. SIGN_REWARD holds one entry per sign-in day for SIGN_MAX_DAY = 7, and QUIZ_RWD_MULTI holds four multipliers. Callers think in one-based counts, though. The quiz reward window computes its payout with QUIZ_RWD_MULTI[cntRight - 1], and the sign-in code in the model compares signDay against SIGN_MAX_DAY before doing anything with it. Every such caller has to repeat the minus-one and the bounds reasoning itself. With zero right answers, QUIZ_RWD_MULTI[-1] throws IndexOutOfRangeException, and a fifth right answer would throw the same way.

The lookups belong beside the tables they read, so I want two static methods next to the arrays, one per table. They take the count exactly as the game shows it. I index by the array length instead of by SIGN_MAX_DAY. The doc comment already warns that the two can drift apart, and using Length means a lookup never reads past the array whatever the constant says. I keep the arrays public and unchanged, so the existing direct indexing in the quiz window still compiles and gives the same values.

For sign-in, days below 1 give 0. Days past the table wrap around, which fits a weekly cycle that starts again after the seventh day. Day 1 gives 5 and day 7 gives 15. Day 8 maps to index 7 % 7 = 0 and gives 5, where direct indexing today would throw. For the quiz, counts below 1 give 0, so no right answers means no bonus instead of an exception. Counts past the table are clamped to the last entry. cntRight = 3 gives 30, the same as today's QUIZ_RWD_MULTI[2]. cntRight = 6 gives 60 instead of throwing.

A test should check the boundaries of both methods. For GetSignReward that means days 0, 1, 7, 8 and 14, where 14 should return the day-7 reward of 15. For GetQuizRwdMulti that means 0, 1, 4 and 5, and it should confirm that an in-range count returns exactly what direct indexing with count minus one returns. Switching the callers over is left for later, since their current behaviour does not change.

@@ -95,6 +95,17 @@
 	/// </summary>
 	public static readonly int[] SIGN_REWARD = new[] {5, 10, 1, 5, 1, 1, 15};
 
+	/// <summary>
+	/// Reward for a 1-based sign-in day. Days past the table start the cycle again, so day 8
+	/// pays as day 1. Days below 1 pay nothing.
+	/// </summary>
+	public static int GetSignReward(int day) {
+		if (day < 1) {
+			return 0;
+		}
+		return SIGN_REWARD[(day - 1) % SIGN_REWARD.Length];
+	}
+
 	public static bool back2JoinNext;
 
 	// 是否需要集资
@@ -174,6 +185,17 @@
 	
 	// Answer
 	public static readonly int[] QUIZ_RWD_MULTI = {5, 15, 30, 60};
+
+	/// <summary>
+	/// Reward multiplier for the number of right answers. Zero or fewer right answers give 0;
+	/// counts past the table use its last entry.
+	/// </summary>
+	public static int GetQuizRwdMulti(int cntRight) {
+		if (cntRight < 1) {
+			return 0;
+		}
+		return QUIZ_RWD_MULTI[Math.Min(cntRight, QUIZ_RWD_MULTI.Length) - 1];
+	}
 	
 	// beta
 	public static bool isBetaPlayer = false;
